When a type has several operations that map to the same property name, the exposed property can lose its setter. Only the first getter and the first setter per name are considered. If those two disagree on the type, the property comes out without a setter, even when another getter or setter of that name would fit. Whether a property is writable therefore depends on the order of the operations. Wanted: a getter and setter that agree on the type are used together whenever such a pair exists, the property taking that getter's type. Where no pair agrees, the result stays as it is today.

GetPropertiesAndStaticOperations works in two steps. It first walks OperationDefinitions and files each operation as a getter or a setter under the property name that IsProperty or IsPropertySetterOperation reports. It then walks the slots, removes the spaces from each slot name and looks up one getter and one setter under the normalized name. A setter is only exposed together with a getter if setterType.Equals(getterType) holds, which is a sound rule by itself.

The trouble is in the first step. Both dictionaries hold a single operation and type per name, and the ContainsKey check means that whatever arrives first stays and everything after it is silently ignored. The type comparison comes later, when the alternatives are already gone. So the code decides which accessor represents the name before it knows which ones belong together, and the order of the operations settles the outcome.

Take a slot named Count with three operations in this order: a getter of type Integer32, a setter taking Float32 and a setter taking Integer32, all reported under the name Count. Under the present lines the getters entry is the Integer32 one and the setters entry is the Float32 one; the third operation fails the ContainsKey check and is dropped. Float32 does not equal Integer32, so the setter is not exposed. With the two setters swapped, the same type gets a property that can be written. Under the new lines the setters entry holds both, the search skips Float32, finds Integer32 and returns it with the getter, in either order.

The mirror case has two getters under Count, the first of type Float32 and the second of type Integer32, and one setter taking Integer32. Today the Float32 getter wins, the setter does not match and the property has type Float32 and no setter. With the new selection the first getter finds no partner, the second does, and the property becomes an Integer32 one with both accessors. The property type changes here, which somebody reading Properties would notice. I accept that, because a matching getter and setter are much stronger evidence of what the property is meant to be than their position.

The fix is to keep every candidate and choose at the point where both sides are known. The dictionaries now map a name to a list, AddAccessor appends to that list in operation order, and SelectAccessors picks the pair for a slot. It goes through the getters in order and, for each, through the setters in order, and returns the first two whose types are equal.

I considered keeping the single-entry dictionaries and letting a later operation replace an earlier one on a better match. That does not work well, because a getter may be filed before or after its setter, so at the time of filing the other side is often still unknown. Using the slot's own type to break the tie is another option, but the existing rule compares accessor types with each other and never consults the slot type at this point. Bringing it in would change the outcome for properties that are fine today, so I stay with the rule that is already there.

When no two types agree, SelectAccessors falls back to the first getter and the first setter, which is exactly what the old dictionaries held. The existing comparison then still rejects the setter, so it has to stay. I move its comment next to the condition and word it so that it is clear why a mismatch can still arrive there. When one side has no candidates at all, the lookup yields null for that list and the selection returns a default tuple for it, so getter or setter is null just as it is today for a missing name.

If the first getter and the first setter already agree, the search returns them on its very first comparison. Every property that has both accessors today therefore keeps the same two operations and the same type.

The operations hash set is filled in both branches with names that getters and setters already hold. I see no read of it around the places I touch, and the new selection has no need for it, so it goes along with the branches that fed it. What IsProperty and IsPropertySetterOperation accept, and the names they report, stay as they are; other code probably relies on them too.

Tests should pin the Count example with the two setters in both orders and expect an Integer32 property with a getter and the Integer32 setter each time. A second test covers two getters with one setter that fits only the later getter. A third has one getter and one setter of different types and expects the setter to be left out. A last one has two matching pairs under one name and expects the earlier getter to win.

@@ -679,30 +679,27 @@
             builder.Add(platformTypes.IVLObject);
         }
 
+        /// <summary>
+        /// Builds the properties from the slots and the operations that read or write them. Several
+        /// operations can map to the same property name; a getter and a setter which agree on the
+        /// type are preferred over the ones that merely come first.
+        /// </summary>
         private void GetPropertiesAndStaticOperations(PatchSymbol patch, ref BuildItem item)
         {
-            using var operations = Pooled.GetHashSet<string>();
-            using var getters = Pooled.GetDictionary<string, (IOperationDefinitionSymbol, ITypeSymbol)>();
-            using var setters = Pooled.GetDictionary<string, (IOperationDefinitionSymbol, ITypeSymbol)>();
+            // All candidates are kept in operation order, the choice is made per slot
+            using var getters = Pooled.GetDictionary<string, List<(IOperationDefinitionSymbol Operation, ITypeSymbol Type)>>();
+            using var setters = Pooled.GetDictionary<string, List<(IOperationDefinitionSymbol Operation, ITypeSymbol Type)>>();
             foreach (var op in OperationDefinitions)
             {
                 // An operation is tested as a getter first; the two signatures differ in input
                 // count, so it cannot match both.
                 if (IsProperty(op, out var propertyName, out var propertyType))
                 {
-                    if (!getters.Value.ContainsKey(propertyName))
-                    {
-                        getters.Value.Add(propertyName, (op, propertyType));
-                        operations.Value.Add(propertyName);
-                    }
+                    AddAccessor(getters.Value, propertyName, op, propertyType);
                 }
                 else if (IsPropertySetterOperation(op, out propertyName, out propertyType))
                 {
-                    if (!setters.Value.ContainsKey(propertyName))
-                    {
-                        setters.Value.Add(propertyName, (op, propertyType));
-                        operations.Value.Add(propertyName);
-                    }
+                    AddAccessor(setters.Value, propertyName, op, propertyType);
                 }
             }
 
@@ -718,12 +715,13 @@
                     {
                         var normalized = name.Replace(" ", string.Empty);
                         
-                        var (getter, getterType) = getters.Value.ValueOrDefault(normalized);
-                        var (setter, setterType) = setters.Value.ValueOrDefault(normalized);
-
-                        // Don't expose properties with incompatible setter/getter types
+                        var ((getter, getterType), (setter, setterType)) = SelectAccessors(
+                            getters.Value.ValueOrDefault(normalized),
+                            setters.Value.ValueOrDefault(normalized));
+
                         if (getter != null)
                         {
+                            // The types still differ if no pair agrees - don't expose the incompatible setter
                             if (setter != null &&
                                 setterType.Equals(getterType))
                             {
@@ -743,6 +741,42 @@
             }
 
             Properties = properties.ToImmutableAndFree();
+        }
+
+        /// <summary>
+        /// Appends the operation to the candidates of the given property name.
+        /// </summary>
+        static void AddAccessor(Dictionary<string, List<(IOperationDefinitionSymbol Operation, ITypeSymbol Type)>> accessors, string propertyName, IOperationDefinitionSymbol operation, ITypeSymbol type)
+        {
+            if (!accessors.TryGetValue(propertyName, out var candidates))
+            {
+                candidates = new List<(IOperationDefinitionSymbol Operation, ITypeSymbol Type)>();
+                accessors.Add(propertyName, candidates);
+            }
+            candidates.Add((operation, type));
+        }
+
+        /// <summary>
+        /// Returns the first getter and setter with equal types. Without such a pair the first
+        /// candidate of each side is returned, or default for a side without any candidates (null).
+        /// </summary>
+        static ((IOperationDefinitionSymbol Operation, ITypeSymbol Type) Getter, (IOperationDefinitionSymbol Operation, ITypeSymbol Type) Setter) SelectAccessors(
+            List<(IOperationDefinitionSymbol Operation, ITypeSymbol Type)> getters,
+            List<(IOperationDefinitionSymbol Operation, ITypeSymbol Type)> setters)
+        {
+            if (getters != null && setters != null)
+            {
+                foreach (var getter in getters)
+                {
+                    foreach (var setter in setters)
+                    {
+                        if (setter.Type.Equals(getter.Type))
+                            return (getter, setter);
+                    }
+                }
+            }
+
+            return (getters != null ? getters[0] : default, setters != null ? setters[0] : default);
         }
 
         // Checks if an operation definition has the signature of a static property getter: MyProperty get(MySelf)
